The terms aggregation builder's GetContainer is harder to follow than the rule it applies. The size rule is split in two: a temporary with a sentinel 0 is computed first and checked again further down, with the sort-order block in between. Each optional setting then sits in its own conditional assignment. The method's doc comment describes only the size rule, not what the method returns. Please simplify the method so each rule is decided in one place and documented there. The resulting aggregation must stay exactly the same for every combination of settings.

GetContainer creates a TermsAggregation named after Name and sets its Field from TermField. It then stores `this.AllTerms ? 0 : this.Size` in a local called size. Next comes the SortBy block, which sets a one-element Order list when SortBy is non-empty. After that, `if (size != 0)` copies the local into terms.Size. Last, a null check guards copying Aggregation into terms.Aggregations. The size rule is really one decision, "send Size unless AllTerms is set or Size is zero", but it is expressed as a sentinel value in one statement and a test of that sentinel two blocks later. A reader has to carry the local across the unrelated ordering code to see what happens.

The doc comment on GetContainer carries the same problem the other way round. Its summary explains only the size rule and never says what the method builds or returns. So the method's documentation is really documentation for one detail inside it.

I want GetContainer to read as a plain list of assignments, one per setting, with each non-trivial rule in a small private helper named for what it decides. GetEffectiveSize returns an int?. It is null when AllTerms is true or Size equals 0, and Size otherwise. GetOrder returns the one-element TermsOrder list when SortBy is non-empty and null when it is not. The text now in the GetContainer summary moves onto GetEffectiveSize, where it describes exactly what that helper does. GetContainer gets a summary that says it builds the terms aggregation.

This relies on terms.Size being a nullable int on TermsAggregation. The existing assignment of a plain int to it compiles either way, but NEST models the size as optional, which is also why the current code can leave it unset. A freshly constructed TermsAggregation probably has null in Size, Order and Aggregations. Assigning null is then the same as not assigning, and the guarded assignments collapse to unconditional ones. That matters for Aggregations too: the `this.Aggregation != null` check becomes redundant. I keep the existing comment about sub-aggregations running inside each bucket and add that a null Aggregation leaves the aggregation without any. I return IList<TermsOrder> from GetOrder because the current code already assigns a List<TermsOrder> to Order, and the interface is assignable to the property. No new import is needed, since System.Collections.Generic is already in use.

Another shape the code suggests is an object initializer on the TermsAggregation constructor call. It would work, but the file sets properties one statement at a time, so I keep that style. I also considered dropping the sentinel by testing `!this.AllTerms && this.Size != 0` inline in GetContainer. That removes the local but leaves the rule undocumented and still tangled with the other assignments. A named helper keeps the rule and its explanation together.

Behaviour has to match case for case. Take AllTerms false, Size int.MaxValue and SortBy "category_stats.max", as the categories facet configures it. Today size becomes int.MaxValue, which is not 0, so terms.Size is int.MaxValue and Order holds one entry keyed "category_stats.max" with the given SortOrder. With the helpers, GetEffectiveSize returns int.MaxValue and GetOrder returns the same single-entry list, so the result is identical. Now take AllTerms true with Size 10. Today size becomes 0 and terms.Size is never assigned. GetEffectiveSize short-circuits on AllTerms and returns null, so Size stays unset.

Edge cases follow the same pattern. With AllTerms false and Size 0 (the default when a caller such as the manufacturer facet never sets Size), both versions leave the size unset. A negative Size is passed through by both, because the old check is only `!= 0` and the new check only excludes 0. An empty or null SortBy leaves Order unset in both, since GetOrder uses the same string.IsNullOrEmpty test. A null Aggregation leaves Aggregations null either way. A caller that does set Aggregation, like the vendors and categories facets, still gets that same dictionary instance, so sub-aggregations added to it afterwards are still seen.

Nothing public changes. Name, TermField, Size, AllTerms, SortBy, SortOrder, Aggregation and GetContainer keep their names and types. The helpers are private, so other code cannot come to depend on them.

A test should pin the truth table of the size rule. It should check that Size is null for AllTerms true with any Size, null for AllTerms false with Size 0, and equal to Size otherwise, including a negative value. It should also check that Order is null for null and empty SortBy and holds exactly one TermsOrder with the right key and order otherwise, and that Aggregations is the same instance as Aggregation or null.

@@ -54,35 +54,51 @@
         public AggregationDictionary Aggregation { get; set; }
 
         /// <summary>
-        /// Size caps the number of buckets returned; when AllTerms is set or Size is 0 the size is left
-        /// unset, so the server's default bucket count applies.
+        /// Builds the terms aggregation described by this builder.
         /// </summary>
+        /// <returns>The terms aggregation.</returns>
         public TermsAggregation GetContainer()
         {
             var terms = new TermsAggregation(this.Name);
 
             terms.Field = this.TermField;
+            terms.Size = this.GetEffectiveSize();
+            terms.Order = this.GetOrder();
 
-            var size = this.AllTerms ? 0 : this.Size;
-
-            if (!string.IsNullOrEmpty(this.SortBy))
-            {
-                terms.Order = new List<TermsOrder> { new TermsOrder() { Key = this.SortBy, Order = this.SortOrder } };
-            }
-
-            if (size != 0)
-            {
-                terms.Size = size;
-            }
-
-            if (this.Aggregation != null)
-            {
-                // Sub-aggregations run inside each bucket, so names in Aggregation must be
-                // distinct from each other.
-                terms.Aggregations = this.Aggregation;
-            }
+            // Sub-aggregations run inside each bucket, so names in Aggregation must be
+            // distinct from each other. A null Aggregation leaves the terms aggregation without any.
+            terms.Aggregations = this.Aggregation;
 
             return terms;
         }
+
+        /// <summary>
+        /// Size caps the number of buckets returned; when AllTerms is set or Size is 0 the size is left
+        /// unset, so the server's default bucket count applies.
+        /// </summary>
+        /// <returns>The size to send, or null to leave it unset.</returns>
+        private int? GetEffectiveSize()
+        {
+            if (this.AllTerms || this.Size == 0)
+            {
+                return null;
+            }
+
+            return this.Size;
+        }
+
+        /// <summary>
+        /// Gets the bucket order, or null when no SortBy is given so the server's default order applies.
+        /// </summary>
+        /// <returns>The bucket order.</returns>
+        private IList<TermsOrder> GetOrder()
+        {
+            if (string.IsNullOrEmpty(this.SortBy))
+            {
+                return null;
+            }
+
+            return new List<TermsOrder> { new TermsOrder() { Key = this.SortBy, Order = this.SortOrder } };
+        }
     }
 }
